IsValidJson rejects well-formed JSON whenever the text starts with whitespace. A payload such as " {}" or "\n[1,2]", which is common for pretty-printed files, request bodies and strings with a stray newline in front, reports false, and the method's own comment admits this. Anything that branches on IsValidJson then treats good input as garbage. The check should look past leading whitespace and judge the first meaningful character, while still accepting only objects and arrays. Blank strings, scalars and malformed text should still return false.

IsValidJson makes two decisions. First it quickly rejects the input if string.IsNullOrWhiteSpace(src) is true or if src[0] is neither '{' nor '['. Then it runs JToken.Parse inside a try and returns true only when the resulting token is an Object or an Array. The quick reject exists so the parser, and the exception it throws, is not paid for on input that plainly cannot be an object or array. The bug is that the pre-check reads the literal first character instead of the first meaningful one. The comment above it says so outright: " {}" returns false even though the JSON is well formed.

That flaw is self-inflicted. JSON allows insignificant whitespace before the top-level value, and the JSON.NET reader used by JToken.Parse skips leading whitespace before reading a value. Without the pre-check, " {}" would reach the parser, come back as an Object and produce true. So the fast path disagrees with the slow path it is meant to short-circuit. Text copied from a file that ends up with a newline in front, indented fragments, and bodies padded by some transport layer all get classified as invalid. Nothing in the method hints to a caller that they should trim first.

One option is to drop the pre-check and let JToken.Parse decide everything. That does fix whitespace, but it makes every scalar or junk string pay for a full parse, and every junk string for a thrown and caught exception, which is exactly the cost the check is there to avoid. It also throws away a cheap rejection that is correct for everything except the whitespace case. Another option is to call src.TrimStart() and test the first character of the result. That works, but it allocates a copy of the whole string only to read one character. For large payloads, the very case where the early exit matters most, that is wasteful. I prefer to keep the early exit and make it skip whitespace by walking an index forward until it reaches a character that is not whitespace, then testing that character.

The whitespace test should match the one already in use. string.IsNullOrWhiteSpace returns true exactly when every character satisfies char.IsWhiteSpace, so I use char.IsWhiteSpace for the skip as well. That gives an invariant I can rely on without a bounds check at the call site: once IsNullOrWhiteSpace(src) is false, at least one character is not whitespace, so the index the helper returns is always inside the string and src[index] is safe. I keep the blank check as its own early return and put the scan in a small private helper. IsValidJson still reads as two clear steps, and the helper's comment can state the invariant where it matters.

The JSON grammar only allows space, tab, CR and LF as whitespace, while char.IsWhiteSpace is broader and also accepts things like a non-breaking space. The pre-check may therefore skip a character the grammar does not allow. That does not make the method more permissive, because the pre-check only rejects and never accepts. If the parser does not tolerate such a character, JToken.Parse throws, the catch returns false, and the answer is still correct. The JSON.NET reader probably skips the same char.IsWhiteSpace set, so in practice the two paths agree. Either way, the token-type test after parsing still has the final say.

Trailing whitespace was never a problem. The pre-check does not look at the end of the string, and the parser ignores whitespace after the value. Whitespace on both sides, as in "\n[1,2]\n", therefore only needed the leading fix. Embedded whitespace was already fine too, since it sits behind the opening bracket.

Some concrete values make the change clear. Today " {}" fails the pre-check because src[0] is a space, so it returns false. With the fix, the scan stops at index 1, finds '{', JToken.Parse produces an Object, and the result is true. "\n[1,2]\n" currently returns false on '\n'. Afterwards the first meaningful character is '[', the parse yields an Array, and the result is true. For " 42" the result stays false: the first meaningful character is '4', so it is rejected before parsing just as "42" is now. "   " and the empty string both stop at the IsNullOrWhiteSpace test and still give false. Null still gives false through the same test, so the method remains safe to call on a null receiver. " {" now reaches the parser instead of being rejected early. The parser throws on the unterminated object and the catch returns false, so the answer is unchanged.

The only difference a caller can see is that JSON objects and arrays with leading whitespace now report true. Every input that returns true today still returns true, because skipping zero whitespace characters gives exactly the old check. Every input that is not an object or array, after optional whitespace, still returns false. The public signature and name stay as they are. ToJson, FromJson, the URI variants and LoadFromJsonResource are not involved, since none of them uses this pre-check.

Two comments become wrong and need updating. The comment inside IsValidJson currently describes the leading-space rejection as expected behaviour, so it must now describe the new rule instead. The summary at the top of the file says IsValidJson checks the first character before parsing, which should now say the first non-whitespace character. The new helper gets a short comment explaining why it uses char.IsWhiteSpace and why its result is always in range after the blank check.

A test should cover the cases that change and the ones that must not. True for " {}", "\t[]", "\r\n{\"a\":1}" and "\n[1,2]\n". False for "   ", "", null, " 42", " \"text\"", " {" and " null". It should also confirm that "{}" and "[]" with no padding stay true, so the fast path is shown not to regress. A case with a leading non-breaking space before "{}" is worth including too. Whatever it returns should come from the parser and not crash the pre-check, since the helper's index is always in bounds.

@@ -2,7 +2,7 @@
  * Newtonsoft.Json shortcuts as extension methods. Null input maps to null or default instead of
  * throwing, and FromJson also swallows parse errors, logging them when it is given a logging
  * service. The URI variants add percent-encoding around ToJson and FromJson, and IsValidJson
- * checks the first character before parsing.
+ * checks the first non-whitespace character before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +85,15 @@
 
         public static bool IsValidJson(this string src)
         {
-            // Quick reject before parsing: a leading space, as in " {}", returns false even though
-            // the JSON is well formed.
-            if (string.IsNullOrWhiteSpace(src) || (src[0] != '{' && src[0] != '['))
+            if (string.IsNullOrWhiteSpace(src))
+            {
+                return false;
+            }
+
+            // Quick reject before parsing: the first character that is not whitespace must open an
+            // object or an array, so " {}" goes on to the parser just like "{}".
+            var first = src[IndexOfFirstNonWhiteSpace(src)];
+            if (first != '{' && first != '[')
             {
                 return false;
             }
@@ -102,5 +108,17 @@
                 return false;
             }
         }
+
+        private static int IndexOfFirstNonWhiteSpace(string src)
+        {
+            // Uses char.IsWhiteSpace, the same test string.IsNullOrWhiteSpace applies, so for a
+            // string that passed that check the returned index always lies inside it.
+            var index = 0;
+            while (index < src.Length && char.IsWhiteSpace(src[index]))
+            {
+                index++;
+            }
+            return index;
+        }
     }
 }
